The permission service answers only one question per call: one function, one building or one consume type. A screen that has to know which of several entries an operator may use must write its own loop or a row of separate checks, and gather the answers itself. I want to hand the service a list of any of these three kinds, with the usual optional operator id, and get back just the entries that operator has the right to, in the order I gave them. An entry counts as permitted exactly when the existing single check says so. Existing calls must behave as they do now.

The three boolean checks here share one shape. Each takes a single id or code plus an operator id that defaults to an empty string, awaits the matching Get call, and returns powerResult.Succeeded. That suits one button guarded by one right. It does not suit the question of which entries in a set are allowed, because every caller then has to pair each answer with its entry by hand. I know of one view model that awaits CheckPower three times in a row to fill three flags, so needing several rights at once is already a normal situation in this program.

I want one filtering method beside each check: FilterPower for function ids, FilterBuildingPower for building codes and FilterConsumePower for consume types. Each accepts a sequence and returns a List of the permitted entries. Returning the entries rather than a list of booleans means nobody has to match positions, and a caller who wants a flag can still ask Contains on the result. The names follow the Check and Get pairing, so the new method is easy to find from the old one.

The loop itself is the same for all three, so it belongs in one private generic helper, FilterAllowed, which takes the items and a function that checks one of them. Each public method passes a lambda that calls its own Check method with the operator id. Going through Check rather than Get matters: the meaning of permitted stays defined in one spot, and a refused right and an unsuccessful request both read as false, just as the comment in CheckPower says. An entry whose request comes back unsuccessful is therefore left out. That is a limit worth knowing, but a different rule for lists than for single checks would be worse.

Take function ids 53, 51 and 47 for an operator the server grants 53 and 47 but refuses 51. With the present lines the caller makes three CheckPower calls, receives true, false and true, and has to remember which answer belongs to which id. With the new method, FilterPower given those three ids returns a list holding 53 and 47, in that order. For buildings, passing "A" and "B" where only "B" is granted gives a list holding just "B", while today CheckBuildingPower gives false and then true from two calls.

I considered starting all the checks together with Task.WhenAll. It would probably be quicker for long lists, but it sends a burst of requests through the one client, and I would first have to check how the posting extension behaves when calls overlap. Awaiting one at a time matches how the checks are already used and gives the input order for free. A single server call for a whole list would be better still on traffic, but it needs a new endpoint, which is outside what this service can decide alone.

Because the loop awaits between items, the source sequence could change while it runs. View models probably keep such lists in collections bound to the screen, and altering one in the middle of an enumeration throws. Copying the items into a new List before the first request avoids that, at negligible cost. An empty sequence sends nothing and returns an empty list. A repeated entry is checked each time and kept each time it passes, which is what a filter should do. If a check throws, the exception reaches the caller and no partial list is returned.

Nothing existing changes its signature or its result, so current callers compile and behave as before. The comment at the top describes the Get and Check families, so it should mention the third one too. The helper needs Func and List, and I would rather import System and System.Collections.Generic explicitly than depend on project-wide imports.

A test should use a fake message handler that grants some ids and refuses others, then pin down the returned entries and their order for each of the three kinds. It should also confirm that the given operator id goes out with every request, that an empty input sends no request, that a duplicate stays duplicated, and that removing an item from the source collection while a check is pending does no harm.

@@ -4,7 +4,11 @@
  * unchanged. Each matching Check method awaits that call and reduces it to Succeeded, so any error
  * text is dropped. The operatorID defaults to an empty string and is sent exactly as given, so
  * what an empty id means is left to the server.
+ * Each matching Filter method runs its Check over a list and returns the entries that pass, in
+ * the order given.
  */
+using System;
+using System.Collections.Generic;
 using Application.Contracts.Dtos;
 using ObdaNo.Application.Contracts.Dtos.SysOperatorPower;
 using ObdaNo.Domain.Model.Entities;
@@ -40,6 +44,33 @@
         return powerResult.Succeeded;
     }
     /// <summary>
+    /// 筛选有权限的功能
+    /// </summary>
+    /// <param name="funcIDs"></param>
+    /// <param name="operatorID"></param>
+    /// <returns>有权限的功能ID,保持传入顺序</returns>
+    public Task<List<int>> FilterPower(IEnumerable<int> funcIDs, string operatorID = "")
+    {
+        return FilterAllowed(funcIDs, funcID => CheckPower(funcID, operatorID));
+    }
+    /// <summary>
+    /// 逐项检查权限,返回通过的项
+    /// </summary>
+    private static async Task<List<T>> FilterAllowed<T>(IEnumerable<T> items, Func<T, Task<bool>> check)
+    {
+        var allowed = new List<T>();
+        // The items are copied first, so the caller's collection may change while a check is
+        // awaited.
+        foreach (var item in new List<T>(items))
+        {
+            if (await check(item))
+            {
+                allowed.Add(item);
+            }
+        }
+        return allowed;
+    }
+    /// <summary>
     /// 检查功能权限
     /// </summary>
     /// <returns></returns>
@@ -60,6 +91,16 @@
     {
         var powerResult = await GetBuildingPower(buildingCode, operatorID);
         return powerResult.Succeeded;
+    }
+    /// <summary>
+    /// 筛选有权限的区域
+    /// </summary>
+    /// <param name="buildingCodes"></param>
+    /// <param name="operatorID"></param>
+    /// <returns>有权限的区域编码,保持传入顺序</returns>
+    public Task<List<string>> FilterBuildingPower(IEnumerable<string> buildingCodes, string operatorID = "")
+    {
+        return FilterAllowed(buildingCodes, buildingCode => CheckBuildingPower(buildingCode, operatorID));
     }
     /// <summary>
     /// 获取区域权限
@@ -83,6 +124,16 @@
         return powerResult.Succeeded;
     }
     /// <summary>
+    /// 筛选有权限的消费类型
+    /// </summary>
+    /// <param name="typeCodes"></param>
+    /// <param name="operatorID"></param>
+    /// <returns>有权限的消费类型,保持传入顺序</returns>
+    public Task<List<int>> FilterConsumePower(IEnumerable<int> typeCodes, string operatorID = "")
+    {
+        return FilterAllowed(typeCodes, typeCode => CheckConsumePower(typeCode, operatorID));
+    }
+    /// <summary>
     /// 检查消费权限
     /// </summary>
     /// <returns></returns>
